The NumberOfDecimals setting on the spin box does nothing. Setting it to dec5 still shows the value with the decimals implied by the step size, because the display format is always rebuilt from StepValue. Changing the step or the decimal setting also leaves the text in the old format until Value is next assigned.

Wanted: any setting other than decNone always shows exactly that many decimals in the current culture, and decNone keeps today's step-based format. Format changes redraw a numeric box at once. Opening the numeric keypad must not lose decimals that the display only hides.

Right now the displayed text of a numeric SpinNumericBox is produced in one place, the Value setter. It formats the clamped value with numericFormat. That field is only ever filled from NumericStringFormatProvider.GetNumericFormat of the step value: in the constructor, in the StepValue setter, and in the NumberOfDecimals setter. The last of these is the odd one. It stores the new enum value and then recomputes exactly the same step-derived string. Its own comment admits that changing NumberOfDecimals does not affect the displayed format. So the property is a no-op. The enum documents dec1 through dec5 as ways of showing a number of decimals "when not default", and a calibration screen sets dec5 on its set-value spinner expecting five decimals.

There is a second, related gap. Neither setter touches Text after recomputing the format. Suppose Value is 3 and the step later goes from 1 to 0.1. The box keeps showing the text it was last given until something assigns Value again. The stored format and the shown text drift apart, even though the Value comment claims the text always matches Value.

I want one rule for the format. With decNone, use the step-derived format exactly as today, so every existing box that never sets NumberOfDecimals keeps its appearance. With dec1 to dec5, use a fixed custom format "{0:0." followed by that many zeros and a closing "}". It goes through string.Format with setCultInfo like the current text, so the decimal separator still follows the active culture. I keep that rule in one private method that builds the format string. A small static helper maps the enum to a count. I use an explicit switch rather than casting the enum to int, so the mapping does not silently depend on the declaration order of the members.

I considered letting the format take the larger of the configured decimals and the step's decimals. I rejected it for two reasons. Working out the step's decimals from a decimal means dealing with trailing zeros such as 1.0m. And the property name promises a fixed count; a caller who picks dec1 expects one decimal. I also considered rounding the stored Value to the configured decimals. That would be harmful: with step 0.01 and dec1, every single step would be rounded straight back, and the spinner would never move. So the setting governs only the display, and Value keeps full precision.

A second private method applies the format. It rebuilds the string, returns early if nothing changed, stores it, and then, only when CurrentValueFormat is numeric, rewrites Text from the stored value. Time formats are left alone because their text comes from TimeSpanValue, and for them numericFormat is irrelevant. ValueChanged is deliberately not raised, because Value itself has not changed. The Text setter already invalidates only when the string differs, so a redundant refresh costs nothing. Both the NumberOfDecimals setter and the StepValue setter call this method. The constructor calls the build method directly, which at that point gives the same step-derived string as before, since numberOfDecimals starts at decNone.

A third helper formats a decimal with the current format and culture. The Value setter uses it, and so does the keypad path described below. This keeps the two from ever disagreeing about what "the shown text" of a value is.

For an example, take a box with StepValue 0.1 and Value 2.5. Today, setting NumberOfDecimals to dec3 changes nothing, and the text stays whatever the step format gives, presumably "2.5". After the change, the same assignment immediately turns the text into "2.500", or "2,500" under a culture that uses a comma. Setting it back to decNone restores the step-derived text. Now take a box at Value 3 whose step goes from 1 to 0.1. Today the text stays as it was until the next Value assignment. After the change it is refreshed at once with the new step format.

The keypad path needs attention because a fixed decimal count can be smaller than the step's precision. OnClick in NumKeyPad mode seeds the keypad by parsing Text, not from the stored Value, and writes the parsed number back into Value. With step 0.01, dec1 and Value 2.25, the text reads "2.3", so a mere tap would silently turn the value into 2.3. The same loss already exists today whenever a value carries more digits than the step format shows, for example a value written by code. I fix it without breaking callers who write Text directly. One results screen, for instance, puts "0,0" into a box by hand. When Text equals the stored value in the current format, the keypad is seeded by reassigning Value to itself. That still clamps and still raises ValueChanged, just as the parse did, but it keeps the hidden decimals. When the text differs, because a caller wrote something else or it is empty, the existing parse with the ValueMin fallback runs unchanged.

Several edge cases follow. A fresh box has an empty Text and Value 0, and the formatted zero is not empty, so it still takes the parse path, fails, and falls back to ValueMin exactly as before. A box in a time format never has numeric text equal to the formatted value in practice. The refresh never runs there, since it checks CurrentValueFormat. Designer-generated code usually assigns NumberOfDecimals and StepValue before Text, which sorts later alphabetically. A designer-supplied Text therefore still wins for the initial display. Code that writes Text and only afterwards changes the step will now see its text replaced by the formatted Value, and that is exactly the consistency being asked for.

The stepping logic in Spun is untouched. Numeric stepping still goes through the provider, whose Resolution still follows StepValue, and the result still passes through the clamping Value setter. The only difference there is the format the resulting text is written in. Precision, the limits and the TimeSpan handling are not involved.

Several comments become false and must be mended. The NumberOfDecimals setter comment, the StepValue comment that the display format always follows the step, the Value setter comment about the step-derived format, the field comment on numericFormat, the OnClick comment that the keypad is always seeded from the text, and the enum member summaries all need updating. The enum summaries should now say what each member really does: decNone follows the step, and the others always show a fixed count.

A test should pin down several things. For decNone, the text equals what GetNumericFormat of the step produces, for several step sizes. For dec1 to dec5, the text has exactly that many digits after the culture's separator, including for whole numbers such as 2 shown as "2.00000". Changing NumberOfDecimals or StepValue on a numeric box updates Text without raising ValueChanged, and on a timeMinutes box it leaves Text alone. A NumKeyPad click on 2.25 with dec1 keeps 2.25, while a click on a box whose Text was set to an unrelated string still parses that string or falls back to ValueMin.

@@ -83,32 +83,32 @@
         public enum NumberOfDecimalsEnum
         {
             /// <summary>
-            /// decNone (default)
+            /// decNone (default): the shown decimals follow the step value
             /// </summary>
             decNone,
 
             /// <summary>
-            /// dec1
+            /// dec1: exactly one decimal is always shown
             /// </summary>
             dec1,
 
             /// <summary>
-            /// dec2
+            /// dec2: exactly two decimals are always shown
             /// </summary>
             dec2,
 
             /// <summary>
-            /// dec3
+            /// dec3: exactly three decimals are always shown
             /// </summary>
             dec3,
 
             /// <summary>
-            /// dec4
+            /// dec4: exactly four decimals are always shown
             /// </summary>
             dec4,
 
             /// <summary>
-            /// dec5
+            /// dec5: exactly five decimals are always shown
             /// </summary>
             dec5,
         }
@@ -189,7 +189,8 @@
         private int timeDown;
         
         /// <summary>
-        /// string format for internal format, default same as step size
+        /// string format used to display Value; follows the step size unless NumberOfDecimals
+        /// fixes the number of decimals
         /// </summary>
         private string numericFormat = "{0:0}";
 
@@ -273,8 +274,8 @@
         /// </summary>
         public SpinNumericBox()
         {
-            // step - 4 decimals is enough for now...
-            this.numericFormat = NumericStringFormatProvider.GetNumericFormat((double)this.StepValue);
+            // NumberOfDecimals starts at decNone, so this is the format derived from the step.
+            this.numericFormat = this.BuildNumericFormat();
             // The provider is created with a precision of 4.
             this.provider = new NumericValueFormatProvider((double)this.StepValue, 4);
         }
@@ -350,7 +351,9 @@
         }
 
         /// <summary>
-        /// Gets or sets the numberOfDecimals that shall be displayed for value
+        /// Gets or sets the numberOfDecimals that shall be displayed for value.
+        /// decNone lets the step value decide; any other value always shows that many decimals.
+        /// Only the display is affected, Value keeps its full precision.
         /// </summary>
         public NumberOfDecimalsEnum NumberOfDecimals
         {
@@ -367,9 +370,9 @@
                 }
 
                 this.numberOfDecimals = value;
-                // The format is derived from the step size only, so changing NumberOfDecimals does
-                // not affect the displayed format.
-                this.numericFormat = NumericStringFormatProvider.GetNumericFormat((double)this.StepValue);
+                // A fixed number of decimals overrides the step-derived format, decNone goes back
+                // to following the step. A numeric box redraws its text at once.
+                this.UpdateNumericFormat();
             }
         }
 
@@ -386,10 +389,10 @@
             set
             {
                 this.stepValue = value;
-                // The provider's resolution and the display format both follow the step, so
-                // stepping granularity and the shown decimals stay in agreement.
+                // The provider's resolution follows the step. The display format follows it too,
+                // unless NumberOfDecimals fixes the decimals, and a numeric box redraws its text.
                 this.provider.Resolution = (double)value;
-                this.numericFormat = NumericStringFormatProvider.GetNumericFormat((double)this.StepValue);
+                this.UpdateNumericFormat();
             }
         }
 
@@ -783,9 +786,9 @@
                 // greater than ValueMax the result is always ValueMax. The event fires even when
                 // the value did not change.
                 this.value = Math.Min(Math.Max(value, this.ValueMin), this.ValueMax);
-                // Text is rebuilt from the clamped value using the format derived from the step
-                // size, so the shown text always matches Value.
-                this.Text = string.Format(this.setCultInfo, this.numericFormat, this.Value);
+                // Text is rebuilt from the clamped value using the current display format (step
+                // size or NumberOfDecimals), so the shown text always matches Value.
+                this.Text = this.FormatNumericValue(this.Value);
                 this.OnValueChanged(EventArgs.Empty);
             }
         }
@@ -838,6 +841,83 @@
             // 100 ms it is 3, and at 300 ms or more it is 1. A gap of 0 is treated as 1, giving
             // 300.
             return Math.Max(300 / Math.Max(ticks, 1), 1);
+        }
+
+        /// <summary>
+        /// Gets the number of decimals a NumberOfDecimalsEnum value stands for.
+        /// </summary>
+        /// <param name="decimals">
+        /// The enum value.
+        /// </param>
+        /// <returns>The number of decimals, 0 for decNone.</returns>
+        private static int DecimalCount(NumberOfDecimalsEnum decimals)
+        {
+            switch (decimals)
+            {
+                case NumberOfDecimalsEnum.dec1:
+                    return 1;
+                case NumberOfDecimalsEnum.dec2:
+                    return 2;
+                case NumberOfDecimalsEnum.dec3:
+                    return 3;
+                case NumberOfDecimalsEnum.dec4:
+                    return 4;
+                case NumberOfDecimalsEnum.dec5:
+                    return 5;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Builds the format used to display Value.
+        /// </summary>
+        /// <returns>The composite format string.</returns>
+        private string BuildNumericFormat()
+        {
+            int decimals = DecimalCount(this.NumberOfDecimals);
+            if (decimals == 0)
+            {
+                // decNone keeps the format derived from the step size.
+                return NumericStringFormatProvider.GetNumericFormat((double)this.StepValue);
+            }
+
+            // A fixed number of decimals is always shown, so 2.5 with dec3 reads "2.500", using the
+            // decimal separator of the current culture.
+            return "{0:0." + new string('0', decimals) + "}";
+        }
+
+        /// <summary>
+        /// Formats a number with the current display format and culture.
+        /// </summary>
+        /// <param name="number">
+        /// The number to format.
+        /// </param>
+        /// <returns>The text shown for the number.</returns>
+        private string FormatNumericValue(decimal number)
+        {
+            return string.Format(this.setCultInfo, this.numericFormat, number);
+        }
+
+        /// <summary>
+        /// Rebuilds the display format and, for a numeric box, redraws the text of the current value.
+        /// </summary>
+        private void UpdateNumericFormat()
+        {
+            string format = this.BuildNumericFormat();
+            if (format == this.numericFormat)
+            {
+                return;
+            }
+
+            this.numericFormat = format;
+
+            // Only the numeric format shows Value as its text; time formats keep their text.
+            // ValueChanged is not raised because Value itself is unchanged.
+            if (this.CurrentValueFormat == ValueFormat.numeric)
+            {
+                this.Text = this.FormatNumericValue(this.value);
+            }
         }
 
         /// <summary>
@@ -1121,16 +1201,26 @@
             Logger.Write("GUI", Logger.LogLevel.Trace, this.Name + ": Clicked");
             if (this.OnClickMode == ClickMode.NumKeyPad)
             {
-                try
-                {
-                    // The keypad is seeded from the displayed text rather than the stored Value.
-                    // If parsing fails, for example because the text is a time or is empty, the
-                    // value falls back to ValueMin.
-                    this.Value = decimal.Parse(this.Text, this.setCultInfo);
-                }
-                catch (Exception)
-                {
-                    this.Value = this.ValueMin;
+                if (this.Text == this.FormatNumericValue(this.Value))
+                {
+                    // The text is just the stored Value in the current format. Seeding from Value
+                    // itself keeps decimals the format hides, such as 2.25 shown as "2.3" with
+                    // dec1. Reassigning still clamps and raises ValueChanged.
+                    this.Value = this.Value;
+                }
+                else
+                {
+                    try
+                    {
+                        // Any other text is parsed, so text set directly by a caller still seeds
+                        // the keypad. If parsing fails, for example because the text is a time or
+                        // is empty, the value falls back to ValueMin.
+                        this.Value = decimal.Parse(this.Text, this.setCultInfo);
+                    }
+                    catch (Exception)
+                    {
+                        this.Value = this.ValueMin;
+                    }
                 }
 
                 // An empty header is passed as an empty literal. Any other header is passed
